Deleting or clearing a folder gives up far too easily. When a delete fails, DeleteFolderTree repeats it at once under the same conditions, so a read-only file or a handle held for a fraction of a second still defeats it. EnsureFolder with clear set can also stumble over the folder it has just deleted. Both should cope with read-only content and short-lived locks, and a folder that vanishes after a failed delete should count as deleted. A short, bounded extra wait is acceptable. Lasting failures must still escape from DeleteFolderTree and be returned by EnsureFolder.

DeleteFolderTree walks the subfolders first and then calls Directory.Delete on the folder itself. If that call throws an IOException or an UnauthorizedAccessException, the matching catch block calls Directory.Delete again with the same arguments. Nothing happens between the two calls: no wait, and no change to the files. The second call therefore helps only when the obstacle happens to disappear in the tiny gap between them.

Two ordinary obstacles do not behave like that. The first is a read-only file: Directory.Delete refuses it with an UnauthorizedAccessException, and it refuses it just as firmly the second time, because the mark is still there. The second is a handle that another process holds briefly, for instance an indexer or a scanner looking at a freshly written file. That one does go away, but typically after tens or hundreds of milliseconds rather than immediately.

EnsureFolder inherits both problems through its call to DeleteFolderTree, and it has one of its own. On Windows a delete can report success while the folder lingers until its last handle closes. Right after DeleteFolderTree the method asks Directory.Exists. If the lingering folder still answers yes, creation is skipped, null is returned, and the folder then disappears under the caller. If it answers no while the name is still occupied, Directory.CreateDirectory can throw. Either way the caller does not get the empty folder it asked for.

I want the retry to do something useful between attempts. After a failed delete I first check whether the folder still exists; if it has gone, the job is done. Under the present lines that situation ends badly, since the second Directory.Delete hits a missing path and throws a DirectoryNotFoundException for a folder that nobody wants any more. After that check I clear read-only marks, and if at least one was cleared I try again at once. Only when there was no mark to clear do I sleep.

Skipping the sleep after clearing a mark matters for trees with many read-only files. Every folder holding such a file fails its first delete, so a fixed pause there would add up over hundreds of folders, although the cause is already removed. Keeping the pause for the case with nothing to clear means it is paid only when waiting is the one thing left to try.

I considered clearing the marks up front, before the first delete. It would save one failed call in read-only folders, but it would read the attributes of every file in every tree and change them even where the delete would have worked without help. Doing it only after a failure leaves the normal path as it is: one Directory.Delete call and out. By that point the recursion has dealt with the subfolders, so looking at the folder's own files and at the folder itself is enough.

The clearing step can fail too, because a file may vanish between being listed and being read, or its attributes may not be changeable. I do not want such an error to replace the more telling one from the delete. So ClearReadOnly swallows the same two exception families and simply returns whether it changed anything. If the obstacle is real, the next Directory.Delete reports it.

For the limits I choose five attempts with waits of 50, 100, 150 and 200 milliseconds, which is half a second in total for one folder. The recursive call sits before the retry loop and outside its try, so when a deep subfolder finally fails, its exception passes straight through the parents without each of them starting its own round. The waits therefore do not multiply with depth. The exception filter applies only while attempts remain, so the fifth failure escapes with its own type, in the same way as the second failure escapes today.

Take C:\work\out containing one read-only file, a.txt, and a call to EnsureFolder with clear set to true. Under the present lines the first Directory.Delete throws UnauthorizedAccessException, the catch block calls it again, the same exception comes out, and EnsureFolder returns it with a.txt still in place. Under the new lines the first delete throws as before, ClearReadOnly removes the mark and returns true, the second delete succeeds without a pause, the folder is created afresh and the result is null.

Now suppose a.txt is not read-only but another process keeps it open for 120 milliseconds without sharing deletion. Today both deletes land within the first moments and the caller gets the IOException. With the new waits the attempts fall at roughly 0, 50 and 150 milliseconds, so the third one succeeds. If the handle is never released, the attempts at about 300 and 500 milliseconds fail as well and the IOException comes out as it does now, only half a second later.

For the lingering folder, EnsureFolder waits after a clear until Directory.Exists says no, for at most about one second, and only then decides whether to create. Creation after a clear gets the same five attempts, because the name may be released slightly later than the check suggests. Without a clear there is no reason to expect a transient refusal, so CreateFolder gets a single attempt and a plain EnsureFolder call on a forbidden location still fails immediately.

If the folder is still present after that second, I deliberately do not turn it into an error. Another process may have recreated the folder legitimately, and then an existing folder is exactly what the caller wants. Carrying on gives the present outcome, null with the folder in place. It does mean that a handle held for longer than the limit can still cause the old surprise, but that window becomes much narrower, and returning an error for a healthy recreated folder would be worse.

The price is that these methods block the calling thread for longer when something is stuck. Callers that run them on a user interface thread, if there are any, would see a short hitch in the failing case; that probably matters less than a failed clear, but it is worth checking. The signatures stay as they are, EnsureFolder still returns null or the exception, and the two comments that describe a single repeat and exceptions simply escaping need to describe the new behaviour. Exception filters are safe to use here if the project builds with C# 6 or later, which is probably so.

Tests should use real temporary folders. One should hold a read-only file in a nested subfolder and expect the whole tree to be gone. One should open a file with FileShare.None, release it from another thread after about 100 milliseconds, and expect success. One should keep the handle open and expect an IOException from DeleteFolderTree and the same type returned by EnsureFolder, with the file still there. A last one should call EnsureFolder with clear on a populated folder and check that the result is null and that the folder exists and is empty.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for Windows shell and file-system chores. RunProcess and EnsureFolder report
- * failure through return values, -2 or a returned Exception, while DeleteFolderTree lets its
- * exceptions escape. Display scaling is read through gdi32 device caps.
+ * failure through return values, -2 or a returned Exception, while DeleteFolderTree retries for a
+ * short while and then lets its exceptions escape. Display scaling is read through gdi32 device
+ * caps.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Drawing;
 
 namespace MISANO {
@@ -18,6 +21,14 @@
 			// C:\a\new.txt.
 			return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(newName) + Path.GetExtension(path));
 		}
+
+		// A folder operation is tried this many times. The waits in between grow by
+		// FolderRetryDelay milliseconds: 50, 100, 150 and 200, half a second in all.
+		const int FolderAttempts = 5;
+		const int FolderRetryDelay = 50;
+
+		// Milliseconds a deleted folder may take to disappear before EnsureFolder carries on.
+		const int FolderGoneTimeout = 1000;
 
 		public enum DeviceCap {
 			VERTRES = 10,
@@ -67,34 +78,92 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DeleteFolderTree(string path) {
-			// Subfolders are deleted depth-first before this folder; after an IOException or
-			// access error the delete is tried once more, and a second failure propagates.
+			// Subfolders are deleted depth-first before this folder. After an IOException or access
+			// error read-only marks are cleared and the delete is retried; the last failure propagates.
 			string[] dirs = Directory.GetDirectories(path);
 			for (int i = 0; i < dirs.Length; i++) {
 				DeleteFolderTree(dirs[i]);
 			}
+			for (int attempt = 1; ; attempt++) {
+				try {
+					Directory.Delete(path, true);
+					return;
+				} catch (Exception exception) when (attempt < FolderAttempts && IsFolderBusy(exception)) {
+					// Something else may have removed the folder in the meantime.
+					if (!Directory.Exists(path)) {
+						return;
+					}
+					// A cleared mark was probably the cause, so the next try needs no wait.
+					if (ClearReadOnly(path)) {
+						continue;
+					}
+				}
+				Thread.Sleep(FolderRetryDelay * attempt);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsFolderBusy(Exception exception) {
+			return exception is IOException || exception is UnauthorizedAccessException;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool ClearReadOnly(string path) {
+			// Covers the folder's own files and the folder itself; true when a mark was cleared.
+			bool cleared = false;
 			try {
-				Directory.Delete(path, true);
-			} catch (IOException) {
-				Directory.Delete(path, true);
-			} catch (UnauthorizedAccessException) {
-				Directory.Delete(path, true);
-			}
+				foreach (string entry in Directory.GetFiles(path).Concat(new[] { path })) {
+					FileAttributes attributes = File.GetAttributes(entry);
+					if ((attributes & FileAttributes.ReadOnly) != 0) {
+						File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+						cleared = true;
+					}
+				}
+			} catch (Exception exception) when (IsFolderBusy(exception)) {
+				// The next delete reports whatever is really in the way.
+			}
+			return cleared;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Exception EnsureFolder(string path, bool clear) {
 			try {
-				if (clear && Directory.Exists(path)) {
+				bool cleared = clear && Directory.Exists(path);
+				if (cleared) {
 					DeleteFolderTree(path);
+					WaitUntilGone(path);
 				}
 				if (!Directory.Exists(path)) {
-					Directory.CreateDirectory(path);
+					// Only a folder deleted a moment ago is worth more than one try.
+					CreateFolder(path, cleared ? FolderAttempts : 1);
 				}
 			} catch (Exception exception) {
 				return exception;
 			}
 			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void WaitUntilGone(string path) {
+			// A deleted folder can linger until its last handle closes. After the timeout the
+			// caller carries on with whatever is there.
+			var watch = Stopwatch.StartNew();
+			while (Directory.Exists(path) && watch.ElapsedMilliseconds < FolderGoneTimeout) {
+				Thread.Sleep(FolderRetryDelay);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CreateFolder(string path, int attempts) {
+			for (int attempt = 1; ; attempt++) {
+				try {
+					Directory.CreateDirectory(path);
+					return;
+				} catch (Exception exception) when (attempt < attempts && IsFolderBusy(exception)) {
+					// The name of the deleted folder may not be free yet.
+				}
+				Thread.Sleep(FolderRetryDelay * attempt);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
